The move state fails badly or silently when it is handed bad movement data. An OnEnter parameter of an unexpected type throws a bare invalid-cast exception from the unboxing. A direction, target or speed that is NaN or infinite, or a negative speed, is stored as it is and passed on to navigation and the facing rotation. A target walk whose navigation reports arrival outside the arrival tolerance just hangs, and its arrival event is never raised. Bad input should be rejected with a message that names the actor and the values. A stuck arrival should be reported once.

PlayerStateMove takes its movement input from three places. OnEnter can receive a parameter, HandleOnRequestMove stores a direction and a speed, and HandleOnRequestMoveTarget hands a destination and a speed to navigation. None of these paths checks what it receives. Update then acts on whatever was stored. In direction mode it calls m_Locomotion.NavigationMove(m_MoveDirection * m_fSpeed) and Quaternion.LookRotation(m_MoveDirection). In target mode it waits until m_Locomotion.IsAchieveTarget() holds and the x+z offset from the destination is under 0.25.

The first weakness is in OnEnter. Its comment admits that a parameter which is neither null, a PlayerMoveParam nor a bool falls into the else branch, where (bool)param throws. The exception carries no hint about which state or actor was involved or what was expected. It fires partway through entry, after m_bForce has been cleared but before the sub-state and the move sync are set up, so the state machine is probably left half-entered. I want the cast only when the parameter really is a bool. Any other type should produce an error that names the type, the actor and the accepted kinds, and entry should go on as an unforced move. That way one bad caller costs a log line instead of a broken actor.

The second weakness is non-finite numbers. Take HandleOnRequestMove((NaN, 0, 1), 5). Today the values are stored at once, before the active check. Vector3 equality with a NaN component is false, so Update treats the actor as moving. It switches the sub-state to Move, feeds a NaN velocity to NavigationMove, and sets m_OwnerActor.TargetRotation to the result of LookRotation on a NaN vector. Once that reaches the transform, the actor's position and rotation are probably corrupted for good, and nothing says where the NaN came from. A negative speed is quieter but just as wrong: the actor faces m_MoveDirection and slides the opposite way. The same values can arrive through a PlayerMoveParam in OnEnter, and a NaN target or speed can reach NavigationTargetMove.

I think rejecting such requests outright is the right behaviour, rather than clamping them or turning them into a stop. A stop request is a different message with its own rules. A zero direction with zero speed cancels a target walk, for example, so turning a bad request into a stop could cancel a walk the caller never meant to touch. Ignoring the request leaves m_MoveDirection, m_fSpeed and m_bMoveTarget exactly as they were, which is the least surprising result. The rejection in HandleOnRequestMove has to come before the early storing. Otherwise the existing rule that an inactive state keeps the last request would still keep the bad one.

To keep the three entry points consistent, I will put the checks in one helper. It takes the vector, a label for it ("direction" or "target"), the speed and the name of the calling handler. It tests each component with float.IsNaN and float.IsInfinity, and the speed for NaN, infinity and a value below zero. It logs through Debug.LogError with string.Format, in the same wording for every caller, and returns whether the request may proceed. A separate small static check for a finite vector keeps the helper readable. Zero speed stays valid on purpose. The existing stop convention relies on it, and HandleOnRequestMove treats a zero direction with zero speed as meaningful.

For target mode, the check goes after the IsActived test. An inactive state already drops target requests, so logging them there would only add noise. An invalid target returns before m_MoveTarget, m_fSpeed or m_bMoveTarget change and before NavigationTargetMove runs, so an already running walk goes on unharmed.

In OnEnter, a PlayerMoveParam that fails the same check is ignored just like a bad request. m_MoveDirection and m_fSpeed keep their previous values, exactly as if no parameter had been passed, and entry continues normally.

The third weakness is the arrival test. When IsAchieveTarget() is true but |dx|+|dz| is 0.25 or more, the branch does nothing. m_bMoveTarget stays true, the event in m_iAchieveTargetEventID is not raised, and the test repeats every frame. Navigation may still be nudging the actor closer, in which case this is harmless, so I do not want to change what happens there. But if navigation has really finished short of the tolerance, the walk hangs forever and nothing reports it. The answer is a single warning per target walk. It gives the destination, the actor's position, the measured offset, the tolerance and the pending event ID. After the warning, the walk stays active and keeps re-checking exactly as today.

Warning once needs a flag. The flag is set when the warning fires. It is cleared whenever HandleOnRequestMoveTarget accepts a new target and in Reset, which also runs from OnExit. If a direction request cancels a walk, the flag may stay set, but the next accepted target clears it before it matters.

The tolerance 0.25 now appears both in the comparison and in the message. I will give it one private constant and compute the offset once into a local, so the two cannot drift apart. The existing comment about |dx|+|dz| under 0.25 stays accurate.

Here are two examples. OnEnter("abc") today throws an invalid-cast exception out of the state machine. With the new code it logs that a parameter of type System.String is unsupported and lists null, PlayerMoveParam or bool as the accepted kinds. m_bForce stays false, and an entry from another state goes to MoveBegin and asks for a move sync as usual. Second, suppose navigation reports arrival at (10, 0, 10) while the actor stands at (10.2, 0, 10.1). The offset is about 0.3, not under 0.25. Today that is silent. With the new code the same frames pass without arrival, but one warning names the destination, the position, the offset of about 0.3 and the event ID still waiting.

A few cases need care. A NaN speed in HandleOnRequestMove during a target walk is rejected before the existing rule that a zero direction with non-zero speed is ignored, so that rule still only sees real numbers. Vector3.ToString prints NaN components readably, so the messages show the offending values. Debug resolves to UnityEngine.Debug through the existing using directive, and nothing else in the file defines that name, so no new import is needed. Valid calls behave exactly as before. That covers the zero direction with zero speed, boxed true or false, PlayerMoveParam with real values, and targets with non-negative speeds. The only visible differences for callers are that a wrongly typed OnEnter parameter no longer throws and that non-finite or negative inputs no longer take effect.

Tests should pin down several things. OnEnter with a string must not throw, must log one error and must leave m_bForce false. A NaN direction passed to HandleOnRequestMove must leave the previous m_MoveDirection and m_fSpeed in place, even while the state is inactive. A negative speed to HandleOnRequestMoveTarget must not start a walk or call NavigationTargetMove. A mocked navigation that reports arrival 0.3 away must produce exactly one warning over many Update calls, and the arrival event must still not fire. A fresh target after that must be able to warn again.

Every comment I touch has to stay true. The OnEnter comment that promised a throw is rewritten to describe the report-and-ignore behaviour. The comment in HandleOnRequestMove about storing before the active check still holds for requests that pass validation, so it stays, and a new comment above it states that invalid requests are rejected before anything is stored.

@@ -43,6 +43,16 @@
     protected float m_fSpeed;
     protected bool m_bMoveTarget;
     protected int m_iAchieveTargetEventID;
+    /// <summary>
+    /// Set once a target walk has been reported as stuck short of its destination, so the warning
+    /// is not repeated every frame. Cleared by every accepted target request and by Reset.
+    /// </summary>
+    protected bool m_bTargetMissReported;
+
+    /// <summary>
+    /// Largest |dx|+|dz| offset from the destination that still counts as arrival.
+    /// </summary>
+    private const float c_fArriveTolerance = 0.25f;
     protected bool m_isInCity = false;
 
     protected ESubState m_eSubState = ESubState.Unknow;
@@ -95,6 +105,7 @@
         }
 
         m_bMoveTarget = false;
+        m_bTargetMissReported = false;
         m_Locomotion.ClearNavTarget();
         m_MoveDirection = Vector3.zero;
     }
@@ -110,17 +121,27 @@
 
         if (param != null)
         {
-            // param must be null, a PlayerMoveParam or a boxed bool; any other type makes the
-            // unboxing cast throw.
+            // param must be null, a PlayerMoveParam or a boxed bool. A parameter of any other
+            // type, or a PlayerMoveParam with a non-finite direction or an unusable speed, is
+            // reported and ignored, and the state enters as an unforced move.
             PlayerMoveParam moveParam = param as PlayerMoveParam;
             if (moveParam != null)
             {
-                m_MoveDirection = moveParam.m_Direction;
-                m_fSpeed = moveParam.m_fSpeed;
-            }
-            else
+                if (_ValidateMoveRequest(moveParam.m_Direction, "direction", moveParam.m_fSpeed, "OnEnter"))
+                {
+                    m_MoveDirection = moveParam.m_Direction;
+                    m_fSpeed = moveParam.m_fSpeed;
+                }
+            }
+            else if (param is bool)
             {
                 m_bForce = (bool)param;
+            }
+            else
+            {
+                Debug.LogError(string.Format(
+                    "PlayerStateMove.OnEnter: unsupported parameter of type {0} for actor {1}; expected null, PlayerMoveParam or bool. The parameter is ignored.",
+                    param.GetType().FullName, m_OwnerActor));
             }                    
         }
         
@@ -213,7 +234,8 @@
             Vector3 vDelta = m_OwnerActor.Position - targetPos;
             // Arrival also needs |dx|+|dz| under 0.25, and height is ignored: offsets of 0.1 and
             // 0.1 give 0.2 and count as arrived.
-            if ( Mathf.Abs(vDelta.x) + Mathf.Abs(vDelta.z) < 0.25f )
+            float fOffset = Mathf.Abs(vDelta.x) + Mathf.Abs(vDelta.z);
+            if (fOffset < c_fArriveTolerance)
             {
                 m_bMoveTarget = false;
                 m_MoveDirection = Vector3.zero;
@@ -227,6 +249,17 @@
 
                 _SetSubState(ESubState.Idle);
                 _PlayIdleAnim(false, 0.3f);
+            }
+            else if (!m_bTargetMissReported)
+            {
+                // Navigation reports arrival but the actor is still outside the tolerance. The
+                // walk stays active and the check repeats every frame as before, but the mismatch
+                // is reported once per target so a walk that never finishes, and an arrival event
+                // that is never raised, can be traced.
+                m_bTargetMissReported = true;
+                Debug.LogWarning(string.Format(
+                    "PlayerStateMove.Update: navigation reports arrival at {0} but actor {1} is at {2}, off by {3} on x+z (tolerance {4}); arrival event {5} is still pending.",
+                    targetPos, m_OwnerActor, m_OwnerActor.Position, fOffset, c_fArriveTolerance, m_iAchieveTargetEventID));
             }
         }
     }
@@ -292,6 +325,14 @@
 
     protected void HandleOnRequestMove(Vector3 direction, float fSpeed)
     {
+        // A non-finite direction or speed, or a negative speed, is reported and ignored whether or
+        // not the state is active, so the stored movement stays as it was and the bad values never
+        // reach navigation or the facing rotation.
+        if (!_ValidateMoveRequest(direction, "direction", fSpeed, "HandleOnRequestMove"))
+        {
+            return;
+        }
+
         // Direction and speed are stored before the active check. A request made while the state
         // is inactive is therefore kept, unless OnEnter's parameter replaces it.
         m_MoveDirection = direction;
@@ -342,9 +383,17 @@
             return;
         }
 
+        // An invalid target or speed is reported and ignored, leaving any walk in progress as it
+        // is.
+        if (!_ValidateMoveRequest(target, "target", fSpeed, "HandleOnRequestMoveTarget"))
+        {
+            return;
+        }
+
         m_MoveTarget = target;
         m_fSpeed = fSpeed;
         m_bMoveTarget = true;
+        m_bTargetMissReported = false;
         m_iAchieveTargetEventID = iEventID;
 
         // Target mode plays the move animation directly and leaves the sub-state unchanged. It
@@ -391,6 +440,39 @@
         _HandleOnRequestUseSkill(param);
     }
 
+    private static bool _IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
+    /// <summary>
+    /// Checks a movement request before it is stored. The vector must be finite and the speed
+    /// finite and not negative; zero stays valid because a zero speed is how callers stop.
+    /// Reports the first problem found, naming the caller, the actor and the values.
+    /// </summary>
+    private bool _ValidateMoveRequest(Vector3 vector, string vectorName, float fSpeed, string source)
+    {
+        if (!_IsFinite(vector))
+        {
+            Debug.LogError(string.Format(
+                "PlayerStateMove.{0}: {1} {2} for actor {3} is not a finite vector; the request is ignored.",
+                source, vectorName, vector, m_OwnerActor));
+            return false;
+        }
+
+        if (float.IsNaN(fSpeed) || float.IsInfinity(fSpeed) || fSpeed < 0f)
+        {
+            Debug.LogError(string.Format(
+                "PlayerStateMove.{0}: speed {1} for actor {2} must be finite and not negative; the request is ignored.",
+                source, fSpeed, m_OwnerActor));
+            return false;
+        }
+
+        return true;
+    }
+
     private void _PlayMoveBeginAnim()
     {
         // The flying look applies when the owner has a Wing and no Enemy, and the helpers below
